After a static page is generated from the admin page, the message only says that generation succeeded. It reads the same whether the file is new, has exactly the same content as before, or has shrunk to a fraction of its former size. An administrator has to open the file to find out.

For each of the five pages, the success line should also say whether the file was newly created, is unchanged or was updated. It should give its length in characters, with old and new lengths for an update. Every run should still write the file as it does today.

Each of the five button handlers does the same two things: it passes a fetched page to CreateFile with a fixed target path, then puts a fixed success sentence into Msg. CreateFile returns void, so the handler has nothing to report beyond the fact that no exception was thrown. The sentence is therefore identical for a first generation, for a pointless regeneration, and for one that replaces a full listing with a nearly empty page.

The last case is the one I care about most. A page can come back without an error and still hold far less than it should, for instance because a list rendered empty. Today that overwrites the good copy and the administrator reads the usual success text. I don't want to judge what counts as too short, because a legitimately small page would then be refused. Showing the old and new lengths side by side leaves that judgement to the person who knows the content.

CreateFile is the right place to work this out. It alone holds the resolved path, the final HTML and the moment just before the old copy disappears. The handlers could inspect the file themselves, but each would need to map its path again and repeat the comparison, five times over. So CreateFile will return a short description, and each handler will place it between its existing sentence and the line break. The method is private and its only callers are these handlers, so changing the return type affects nobody else.

The comparison has to come after the substitution that turns the create-key reference into the .shtml form. The file on disk contains the substituted text, so comparing it with the raw response would report a change on every run for any page containing such a reference. The old copy must also be read before the StreamWriter is opened, since opening it with append set to false truncates the file. That fixes the order: substitute, map the path, read and compare, write, return.

The present code has two branches that both end in the same four writer lines; the missing-file branch merely creates an empty file first. StreamWriter with append false creates a missing file by itself, so that preparatory FileStream does nothing useful. Since the exists check now serves to choose the wording, I will let it do only that and keep a single write after it. The bytes written stay the same: same text, same encoding, same path.

I considered skipping the write when the content is identical. It would save very little, and it would change what the file's modification time means, which today is the moment of the last generation. Someone may rely on that to see that a regeneration took place. Reporting that nothing changed gives the useful information without altering what happens on disk, so the write stays unconditional.

Take the buy page, with an existing file of 12000 characters and a new result of 300 after substitution. At present Msg gains 求购页面 生成成功！ and a line break. With the change it gains 求购页面 生成成功！（内容已更新，12000 → 300 个字符） and the line break, and the drop is obvious. If the new HTML equals those 12000 characters exactly, the bracket reads 内容无变化，12000 个字符. If the file does not exist yet and the HTML has 300 characters, it reads 新建文件，300 个字符.

The encoding needs a little care. The writer uses Encoding.UTF8, which puts a byte order mark at the start of the file. File.ReadAllText consumes that mark, so it neither spoils the equality test nor adds one to the old length. The lengths are string lengths rather than bytes, which is why the message says characters; for Chinese text the byte size would be noticeably larger. A page that embeds something like the current time will be reported as updated on every run, which is accurate.

Reading the old copy does add one operation that can fail. If the file is locked against reading, the exception reaches the handler before anything is overwritten, just as a failed write already leaves the handler without a success line. The account running the site probably has read access to these files already, since it serves them. The supply handler keeps assigning Msg with = while the others append, because that difference is deliberate enough to carry a comment and has nothing to do with this need.

A test should run one handler against a missing file, then again with the same HTML, then with shorter HTML, and check the three wordings and their numbers. It should use a page containing the create-key reference, so that the second run proves the comparison uses the substituted text. It should also confirm that the file holds the new HTML after every run, including the unchanged one, and that all five handlers include the description.

@@ -63,38 +63,43 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // 供应
-            CreateFile(GetPageSource(url + "/Include/Supply/SupplyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Supply/SupplyAll.shtml");
+            string Result = CreateFile(GetPageSource(url + "/Include/Supply/SupplyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Supply/SupplyAll.shtml");
             // This handler replaces Msg with =, while the other handlers append with +=.
-            Msg.Text = "供应页面 生成成功！<br/>";
+            Msg.Text = "供应页面 生成成功！" + Result + "<br/>";
         }
 
-        private void CreateFile(string HtmlCode, string Path)
+        private string CreateFile(string HtmlCode, string Path)
         {
             // Each create-key .aspx reference followed by a closing quote is replaced with .shtml
             // plus an onsubmit that returns false. A form whose action pointed at the generator
             // then targets the static copy and cannot submit.
             HtmlCode = HtmlCode.Replace(".aspx?create=YOUR_CREATE_KEY\"", ".shtml\" onsubmit=\"return false;\"");
             Path = Server.MapPath(Path);
-            // Both branches end by overwriting the file with the new HTML. The missing-file branch
-            // only creates an empty file first.
+            // The previous copy is compared before it is overwritten, and the outcome is returned
+            // for the message. Lengths are in characters, not bytes.
+            string Result;
             if (!File.Exists(Path))
             {
-                FileStream fs = new FileStream(Path, FileMode.Create);
-                fs.Close();
-                fs.Dispose();
-                //成功后继续
-                StreamWriter FileWriting = new StreamWriter(Path, false, System.Text.Encoding.UTF8);
-                FileWriting.Write(HtmlCode);
-                FileWriting.Close();
-                FileWriting.Dispose();
+                Result = "（新建文件，" + HtmlCode.Length + " 个字符）";
             }
             else
             {
-                StreamWriter FileWriting = new StreamWriter(Path, false, System.Text.Encoding.UTF8);
-                FileWriting.Write(HtmlCode);
-                FileWriting.Close();
-                FileWriting.Dispose();
+                string OldCode = File.ReadAllText(Path, System.Text.Encoding.UTF8);
+                if (OldCode == HtmlCode)
+                {
+                    Result = "（内容无变化，" + HtmlCode.Length + " 个字符）";
+                }
+                else
+                {
+                    Result = "（内容已更新，" + OldCode.Length + " → " + HtmlCode.Length + " 个字符）";
+                }
             }
+            // The file is written in every case, even when the content is unchanged.
+            StreamWriter FileWriting = new StreamWriter(Path, false, System.Text.Encoding.UTF8);
+            FileWriting.Write(HtmlCode);
+            FileWriting.Close();
+            FileWriting.Dispose();
+            return Result;
 
 
         }
@@ -122,8 +127,8 @@
         #region 求购
         protected void btnOK0_Click(object sender, EventArgs e)
         {
-            CreateFile(GetPageSource(url + "/Include/Buy/BuyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Buy/BuyAll.shtml");
-            Msg.Text += "求购页面 生成成功！<br/>";
+            string Result = CreateFile(GetPageSource(url + "/Include/Buy/BuyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Buy/BuyAll.shtml");
+            Msg.Text += "求购页面 生成成功！" + Result + "<br/>";
         }
 
         #endregion
@@ -131,16 +136,16 @@
         #region 公司列表
         protected void btnOK1_Click(object sender, EventArgs e)
         {
-            CreateFile(GetPageSource(url + "/Include/Company/CompanyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Company/CompanyAll.shtml");
-            Msg.Text += "公司页面 生成成功！<br/>";
+            string Result = CreateFile(GetPageSource(url + "/Include/Company/CompanyAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Company/CompanyAll.shtml");
+            Msg.Text += "公司页面 生成成功！" + Result + "<br/>";
         }
         #endregion
 
         #region 资讯
         protected void btnOK2_Click(object sender, EventArgs e)
         {
-            CreateFile(GetPageSource(url + "/Include/Info/InfoAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Info/InfoAll.shtml");
-            Msg.Text += "资讯页面 生成成功！<br/>";
+            string Result = CreateFile(GetPageSource(url + "/Include/Info/InfoAll.aspx?create=YOUR_CREATE_KEY"), "/Include/Info/InfoAll.shtml");
+            Msg.Text += "资讯页面 生成成功！" + Result + "<br/>";
         }
         #endregion
 
@@ -150,8 +155,8 @@
 
             // The community page is saved at the site root with an .html extension rather than
             // .shtml.
-            CreateFile(GetPageSource(url + "/BBS.aspx?create=YOUR_CREATE_KEY"), "/BBS.html");
-            Msg.Text += "社区页面 生成成功！<br/>";
+            string Result = CreateFile(GetPageSource(url + "/BBS.aspx?create=YOUR_CREATE_KEY"), "/BBS.html");
+            Msg.Text += "社区页面 生成成功！" + Result + "<br/>";
         }
         #endregion
     }
